Image resolutions come out wrong for ordinary files. For JPEGs whose first segment is metadata, we take single bytes at two fixed offsets, so a 300 dpi photo can be reported as 44 dpi, and any other layout gives a guess. For PNGs we search for the resolution marker byte by byte, so the same letters inside a text or profile block can stop or mislead the search. Resolution should be taken from where each file actually declares it, in either byte order and either physical unit. Metadata that is missing, foreign or malformed should give the usual 96 fallback.

Both problems come from the same habit: the code looks for resolution values at a place where they often happen to be, instead of following the file to the place where they are declared. In the JPEG reader that place is two fixed offsets, 125 and 133. In the PNG reader it is wherever the right four letters first turn up. Both work on common files and go wrong without any signal on others, because a wrong number still looks like a resolution.

The JPEG case is the worse one. When the first segment marker is 255, 225, the present lines read one byte at 125 and one at 133 and use them as the two resolutions. That only makes sense for one arrangement: high byte first, with the numerator of the horizontal fraction ending at 125 and that of the vertical one ending at 133. Even then a single byte cannot hold anything above 255.

Take a big-endian file whose fractions do sit there, both 300/1. The numerator is stored as 0, 0, 1, 44, so the byte at 125 is 44, and so is the byte at 133. Both exceed 1 and they do not differ, so the sanity check accepts them and the caller is told 44 by 44 dpi. With 72/1 the same lines give 72, which explains why the shortcut looks right for small values. Following the directory gives 300 and 72.

Byte order breaks it differently. If the same fractions are stored low byte first, 300 becomes 44, 1, 0, 0, and the byte at 125 is 0. The check rejects it and the caller gets 96 and false, although the file plainly states 300. Reading the byte-order mark first and passing it to every later number settles this, so both variants give 300.

Nothing in the branch checks that the segment is Exif at all, and the same marker also carries other metadata. If the segment holds text, the two offsets land on letters: 97 and 101 pass the check and are returned as 97 by 101 dpi. So the new reading starts with the identifier, the letters Exif and two zero bytes, and returns false with 96 in both outputs when it is absent or when the byte-order mark is neither of the two known ones.

From there the layout is simple. Offsets count from the byte-order mark, a four-byte offset leads to the first directory, and that directory is a two-byte count followed by twelve-byte entries. I need three tags: the two resolutions, whose entries point to a numerator and a denominator, and the unit. The unit is inches when the tag is missing, so the variable starts at 2. Unit 3 means per centimetre and is scaled by 2.54, so 118/1 becomes 299.72 and rounds to 300. Any other unit gives no physical resolution, and I treat it as a failure.

I could have kept the offsets and merely read four bytes around them. That would fix the 44 and nothing else: the fractions move as soon as the camera writes a longer model name or one more tag. I could also search the segment for the tag numbers, but that repeats the weakness of the PNG reader, where a byte pattern is trusted without knowing what it belongs to.

That PNG reader scans from position 0 and reacts to two four-letter patterns. Compressed profiles and free text may come before the resolution chunk, and their contents are scanned too. Suppose a text chunk contains the letters IDAT and the real resolution chunk follows with 11811 pixels per metre in both directions and unit 1. The scan takes the text for the start of the image data, leaves the loop and returns false with 96. Walking the chunks steps over the text, reads 11811, and 11811 times 0.0254 rounds to 300.

The walk starts at position 8, after the file signature, and reads a length and a type for each chunk. Unwanted chunks are skipped by their length plus four checksum bytes. It stops at the image data, as the scan does. The arithmetic on the two values and the unit test stay as they are: 3780 still gives 96, a unit other than 1 still returns false with the outputs at 96, and a value with its top bit set still turns negative and fails the final comparison.

The one new hazard is the length itself. Read as a signed 32-bit number it can be negative in a damaged file, and skipping by it would move backwards, perhaps forever. So a negative length ends the walk. A length that is merely too large puts the position past the end, and the loop condition then fails. One consequence I accept is that a PNG with corrupt lengths, where the scan might have stumbled on the right letters, now gives the fallback.

Both walks need numbers of two or four bytes in a given order, so I want one small routine for that. At the end of the stream it throws instead of mixing -1 into the result. The readers already wrap their work in a catch, and the JPEG one returns false from it. The outputs are only assigned once everything has been read, so a truncated file leaves 96 in both.

Fractions need some care. Offsets, numerators and denominators are unsigned, so I convert them before use; otherwise a large one would go negative. A zero denominator gives infinity or NaN in floating point, and a huge numerator gives a value that does not fit an int. Testing that each scaled value is at most 65535, and negating that test, rejects all of these before the cast. A missing resolution tag stays 0 and is caught by the existing check for values of 1 or less, which resets both outputs to 96.

I keep that check, including the rule that the two values may not differ by more than 50. It was probably written to filter bad guesses, and with real values it also turns away a file that honestly declares, say, 200 by 100. Loosening it is a separate decision. The method signatures do not change, so callers only notice better numbers, and the fallback where a guess used to be returned.

Tests should build small streams by hand. For JPEG: 300/1 in both byte orders, fractions placed away from the old offsets, 118 per centimetre, no unit tag, a zero denominator, a segment without the Exif identifier, and a truncated directory. For PNG: text containing either four-letter name ahead of a real resolution chunk, a negative length that must end the walk, and a file without the chunk. Every failing case should assert false and 96 in both outputs.

@@ -6,7 +6,8 @@
  * rented StringBuilder, and their async forms build the whole string before a single WriteAsync.
  * BufferSet allocates a fixed group of grids, CancellableExtensions runs work through an optional
  * runner or inline, ExpandedSequence lazily yields rules from matching contexts, and
- * ImageDimensionReader reads resolution values from a seekable stream, falling back to 96.
+ * ImageDimensionReader follows the layout of an image in a seekable stream to its resolution
+ * values, falling back to 96.
  */
 using System;
 using System.IO;
@@ -754,52 +755,43 @@
 internal static class ImageDimensionReader
 {
 	/// <summary>
-	/// Scans byte by byte for a four-byte signature, then reads nine bytes: two big-endian 32-bit
-	/// values followed by a unit byte that must be 1. Each value times 0.0254, rounded, becomes the
-	/// result; 3780 gives 96.512, which truncates to 96.
+	/// Walks the chunks up to the image data and reads nine bytes from the pHYs chunk: two
+	/// big-endian 32-bit values followed by a unit byte that must be 1. Each value times 0.0254,
+	/// rounded, becomes the result; 3780 gives 96.512, which truncates to 96.
 	/// </summary>
 	public static bool TryGetPngDimensions(Stream stream, out int horizontalDpi, out int verticalDpi)
 	{
 		horizontalDpi = (verticalDpi = 96);
 		try
 		{
-			stream.Position = 0L;
-			// Stops 10 bytes before the end. Finding the second four-byte signature ends the scan
-			// with false.
-			while (stream.Position < stream.Length - 10)
-			{
-				int current = stream.ReadByte();
-				if (current == 112)
-				{
-					if (stream.ReadByte() == 72 && stream.ReadByte() == 89 && stream.ReadByte() == 115)
-					{
-						int[] chunk = new int[9];
-						for (int i = 0; i < 9; i++)
-						{
-							chunk[i] = stream.ReadByte();
-						}
-						// For any other unit byte the method returns false and both outputs remain
-						// 96.
-						if (chunk[8] != 1)
-						{
-							return false;
-						}
-						horizontalDpi = (int)((((chunk[0] * 256 + chunk[1]) * 256 + chunk[2]) * 256 + chunk[3]) * 0.0254 + 0.5);
-						verticalDpi = (int)((((chunk[4] * 256 + chunk[5]) * 256 + chunk[6]) * 256 + chunk[7]) * 0.0254 + 0.5);
-						return horizontalDpi > 0 && verticalDpi > 0;
-					}
-					// On a partial match, steps back one byte so the byte that broke the match is
-					// examined again as a possible start.
-					stream.Position -= 1L;
-				}
-				if (current == 73)
-				{
-					if (stream.ReadByte() == 68 && stream.ReadByte() == 65 && stream.ReadByte() == 84)
-					{
-						break;
-					}
-					stream.Position -= 1L;
-				}
+			// Chunks start after the eight-byte file signature. Each one is a length, a four-letter
+			// type, the data and a four-byte checksum.
+			stream.Position = 8L;
+			while (stream.Position <= stream.Length - 12)
+			{
+				int chunkLength = ReadInteger(stream, 4, bigEndian: true);
+				int chunkType = ReadInteger(stream, 4, bigEndian: true);
+				// Stops at IDAT, and at a negative length, which would move the walk backwards.
+				if (chunkLength < 0 || chunkType == 0x49444154)
+				{
+					break;
+				}
+				// Steps over everything that is not pHYs.
+				if (chunkType != 0x70485973)
+				{
+					stream.Position += chunkLength + 4L;
+					continue;
+				}
+				int horizontal = ReadInteger(stream, 4, bigEndian: true);
+				int vertical = ReadInteger(stream, 4, bigEndian: true);
+				// For any other unit byte the method returns false and both outputs remain 96.
+				if (stream.ReadByte() != 1)
+				{
+					return false;
+				}
+				horizontalDpi = (int)(horizontal * 0.0254 + 0.5);
+				verticalDpi = (int)(vertical * 0.0254 + 0.5);
+				return horizontalDpi > 0 && verticalDpi > 0;
 			}
 			return false;
 		}
@@ -807,6 +799,25 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads an integer of up to four bytes. Throws EndOfStreamException when the stream ends
+	/// first.
+	/// </summary>
+	private static int ReadInteger(Stream stream, int count, bool bigEndian)
+	{
+		int value = 0;
+		for (int i = 0; i < count; i++)
+		{
+			int current = stream.ReadByte();
+			if (current < 0)
+			{
+				throw new EndOfStreamException();
+			}
+			value |= current << (8 * (bigEndian ? count - 1 - i : i));
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -837,9 +848,9 @@
 	}
 
 	/// <summary>
-	/// Checks the two bytes at offset 2. The pair 255, 225 selects single-byte values at offsets
-	/// 125 and 133. The pair 255, 224 selects a unit byte at offset 13 followed by two big-endian
-	/// 16-bit values.
+	/// Checks the two bytes at offset 2. The pair 255, 225 selects the resolution tags of the Exif
+	/// directory in that segment. The pair 255, 224 selects a unit byte at offset 13 followed by
+	/// two big-endian 16-bit values.
 	/// </summary>
 	public static bool TryGetJpegDimensions(Stream stream, out int horizontalDpi, out int verticalDpi)
 	{
@@ -854,10 +865,10 @@
 			};
 			if (marker[0] == 255 && marker[1] == 225)
 			{
-				stream.Position = 125L;
-				horizontalDpi = stream.ReadByte();
-				stream.Position = 133L;
-				verticalDpi = stream.ReadByte();
+				if (!TryReadExifResolution(stream, out horizontalDpi, out verticalDpi))
+				{
+					return false;
+				}
 				// Values of 1 or less, or that differ by more than 50, are rejected, and both
 				// outputs are reset to 96.
 				if (horizontalDpi <= 1 || verticalDpi <= 1 || Math.Abs(horizontalDpi - verticalDpi) > 50)
@@ -899,4 +910,60 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Expects the position right after the segment marker. The outputs stay 96 unless the whole
+	/// directory was read; a resolution tag that is missing yields 0.
+	/// </summary>
+	private static bool TryReadExifResolution(Stream stream, out int horizontalDpi, out int verticalDpi)
+	{
+		horizontalDpi = (verticalDpi = 96);
+		// Skips the segment length. The identifier is "Exif" followed by two zero bytes.
+		stream.Position += 2L;
+		bool isExif = ReadInteger(stream, 4, bigEndian: true) == 0x45786966 && ReadInteger(stream, 2, bigEndian: true) == 0;
+		// All offsets in the directory count from the byte-order mark, "MM" or "II".
+		long origin = stream.Position;
+		int byteOrder = ReadInteger(stream, 2, bigEndian: true);
+		if (!isExif || (byteOrder != 0x4D4D && byteOrder != 0x4949))
+		{
+			return false;
+		}
+		bool bigEndian = byteOrder == 0x4D4D;
+		stream.Position = origin + 4L;
+		stream.Position = origin + (uint)ReadInteger(stream, 4, bigEndian);
+		int entryCount = ReadInteger(stream, 2, bigEndian);
+		long entries = stream.Position;
+		double horizontal = 0D;
+		double vertical = 0D;
+		// Without a unit tag the values are per inch.
+		int unit = 2;
+		for (int i = 0; i < entryCount; i++)
+		{
+			// An entry is a tag, a type, a count and a four-byte value or offset.
+			stream.Position = entries + i * 12L;
+			int tag = ReadInteger(stream, 2, bigEndian);
+			stream.Position += 6L;
+			if (tag == 0x0128)
+			{
+				unit = ReadInteger(stream, 2, bigEndian);
+			}
+			else if (tag == 0x011A || tag == 0x011B)
+			{
+				stream.Position = origin + (uint)ReadInteger(stream, 4, bigEndian);
+				double ratio = (uint)ReadInteger(stream, 4, bigEndian) / (double)(uint)ReadInteger(stream, 4, bigEndian);
+				horizontal = (tag == 0x011A) ? ratio : horizontal;
+				vertical = (tag == 0x011B) ? ratio : vertical;
+			}
+		}
+		// Unit 3 is per centimetre. The negated comparisons also reject the infinity or NaN that a
+		// zero denominator produces.
+		double scale = (unit == 3) ? 2.54 : 1D;
+		if ((unit != 2 && unit != 3) || !(horizontal * scale <= 65535D) || !(vertical * scale <= 65535D))
+		{
+			return false;
+		}
+		horizontalDpi = (int)(horizontal * scale + 0.5);
+		verticalDpi = (int)(vertical * scale + 0.5);
+		return true;
+	}
 }
